The series image provider hands back the TheTVDB artworks exactly as the converter produces them. It does not match what the provider itself declares, and it follows no useful order. Any image types beyond the five the provider advertises still come through. Within one type, a poorly rated or unrated poster can sit ahead of the best one, so whatever picks the first candidate often gets a weak image.

The list returned for a series should:
- contain only the advertised types (Primary, Banner, Backdrop, Logo, Art),
- be grouped by type in that order,
- put the highest rated and most voted artwork first within each type, with unrated artwork after the rated ones.

Today `GetImages(RemoteImageFetchOptions, CancellationToken)` first checks that the item has a usable Tvdb id. It then asks `TvdbSeriesProvider.Current.EnsureSeriesInfo` for the cached series record. If `result?.artworks` is not null, it returns `GetImages(result.artworks)` directly. That inner overload is not defined among these lines; it probably lives in `BaseImageProvider` and maps each artwork record to a `RemoteImageInfo`. Whatever it produces goes out unchanged: same membership, same order, no regard for the five types that `GetSupportedImages` lists.

That creates two gaps. First, the provider advertises Primary, Banner, Backdrop, Logo and Art. Nothing in this method stops other types from reaching the caller if the converter yields them. Second, the order is whatever the service sent. A consumer that takes the first image of a type, which is the common way a default poster or banner is chosen, gets the service's first entry rather than its best one. Emby's `RemoteImageInfo` carries `CommunityRating` and `VoteCount`, so the information needed to rank is already in the results.

I want to rank and filter here rather than inside the shared converter. The converter is probably used by sibling providers (season, episode) whose supported types differ. Keeping the policy next to the series provider's own declaration of supported types keeps it honest.

To make the filter and the declaration agree, I move the five types into one private static readonly array, `SupportedImageTypes`. `GetSupportedImages` still returns a fresh `List<ImageType>`, now built from that array. Callers get the same values, in the same order, in a mutable list of the same type as before. The same array then drives both the filter and the grouping order, so adding a type later means touching one place.

The ranking lives in a new private static `OrderImages` method that takes the converter's output:
- It returns an empty array if that output is null, so a converter that answers null degrades to the same empty result the method already returns elsewhere.
- It drops null entries and entries whose `Type` is not in the array.
- It orders by the type's index in the array.
- Within a type, it puts entries with a rating before those without, then sorts by `CommunityRating` descending, then by `VoteCount` descending.

LINQ's `OrderBy`/`ThenBy` is a stable sort, so entries that tie on every key keep the service's order. That preserves today's behaviour for artwork the service does not rate at all. The result is materialised with `ToList()` so the sort runs once and callers can enumerate it repeatedly. This needs `System.Linq`, which the file does not import yet.

Why rated-before-unrated as a separate key, rather than treating a missing rating as zero? With only `CommunityRating ?? 0`, an unrated poster and a poster genuinely rated 0 would tie. Worse, the order between an unrated image and one rated, say, 1.0 would depend only on that 1.0. Putting unrated ones after all rated ones of their type reads better: a vote, even a low one, says someone looked at it. After that key, the `?? 0` only matters among rated images, where it never applies, and among unrated ones, where it is harmless.

An example. Suppose the converter yields four images in this order:
- Backdrop rated 7.5 with 2 votes,
- Primary with no rating,
- Primary rated 9.0 with 10 votes,
- Primary rated 9.0 with 3 votes.

Under the present lines the caller receives exactly that sequence and would pick the unrated Primary as the first poster. Under the new lines it receives:
- Primary 9.0 with 10 votes,
- Primary 9.0 with 3 votes,
- the unrated Primary,
- the Backdrop.

The vote count breaks the tie between the two 9.0 posters.

A second example: a type outside the five, such as a thumb image, if the converter ever produces one. Today it is passed through. Afterwards it is dropped, while the Banner next to it remains. That removal is a difference a caller can notice, and the task asks for it. The method's other outcomes stay as they are: the invalid-id path, the null-result path and the caught IO exceptions all still return `Array.Empty<RemoteImageInfo>()`.

The comment above the `EnsureSeriesInfo` call describes where artworks come from and how a 404 is handled. It stays true, but it should also say that the artworks are narrowed and ranked before being returned, so I extend it by one sentence. `OrderImages` gets its own summary stating the grouping and the within-type order, because that order is now a contract consumers depend on when picking a default.

Tests should pin down:
- that a mixed list comes back grouped as Primary, Banner, Backdrop, Logo, Art;
- that within a type a higher `CommunityRating` wins, and equal ratings fall back to higher `VoteCount`;
- that unrated entries follow rated ones, including one rated 0;
- that fully tied entries keep their input order;
- that unsupported types and null entries are removed;
- that a null converter result yields an empty, non-null sequence;
- that `GetSupportedImages` still returns the same five types in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediaBrowser.Common.Net;
@@ -15,6 +16,19 @@
     public class TvdbSeriesImageProvider : BaseImageProvider, IRemoteImageProviderWithOptions
     {
         private readonly IHttpClient _httpClient;
+
+        /// <summary>
+        /// The image types this provider offers, in the order their images are grouped when returned.
+        /// </summary>
+        private static readonly ImageType[] SupportedImageTypes =
+        {
+            ImageType.Primary,
+            ImageType.Banner,
+            ImageType.Backdrop,
+            ImageType.Logo,
+            ImageType.Art
+        };
+
         public TvdbSeriesImageProvider(IHttpClient httpClient)
         {
             _httpClient = httpClient;
@@ -27,14 +41,7 @@
 
         public IEnumerable<ImageType> GetSupportedImages(BaseItem item)
         {
-            return new List<ImageType>
-                {
-                    ImageType.Primary,
-                    ImageType.Banner,
-                    ImageType.Backdrop,
-                    ImageType.Logo,
-                    ImageType.Art
-                };
+            return new List<ImageType>(SupportedImageTypes);
         }
 
         public async Task<IEnumerable<RemoteImageInfo>> GetImages(RemoteImageFetchOptions options, CancellationToken cancellationToken)
@@ -49,14 +56,15 @@
                     // The series record, including its artworks, is read from the same cache that
                     // EnsureSeriesInfo fills for metadata, so images need no separate download. A
                     // 404 from the service gives a null result and falls through to the empty
-                    // list.
+                    // list. The artworks are then narrowed to the supported types and ranked
+                    // before they are returned.
                     var result = await TvdbSeriesProvider.Current
                                     .EnsureSeriesInfo(item.GetProviderId(MetadataProviders.Tvdb), options.DirectoryService, cancellationToken)
                                     .ConfigureAwait(false);
 
                     if (result?.artworks != null)
                     {
-                        return GetImages(result.artworks);
+                        return OrderImages(GetImages(result.artworks));
                     }
                 }
                 catch (FileNotFoundException)
@@ -68,6 +76,28 @@
             }
 
             return Array.Empty<RemoteImageInfo>();
+        }
+
+        /// <summary>
+        /// Keeps only the image types listed in SupportedImageTypes and orders them for callers that
+        /// take the first candidate: grouped by type in that list's order, and within a type the
+        /// highest rated, then most voted, artwork first. Unrated artworks follow the rated ones of
+        /// their type, and ties keep the order the service returned them in.
+        /// </summary>
+        private static IEnumerable<RemoteImageInfo> OrderImages(IEnumerable<RemoteImageInfo> images)
+        {
+            if (images == null)
+            {
+                return Array.Empty<RemoteImageInfo>();
+            }
+
+            return images
+                .Where(i => i != null && Array.IndexOf(SupportedImageTypes, i.Type) >= 0)
+                .OrderBy(i => Array.IndexOf(SupportedImageTypes, i.Type))
+                .ThenByDescending(i => i.CommunityRating.HasValue)
+                .ThenByDescending(i => i.CommunityRating ?? 0)
+                .ThenByDescending(i => i.VoteCount ?? 0)
+                .ToList();
         }
 
         public int Order
